Solo retries are only partly tested. No level is played badly, retried and improved, and the result cases that start from earlier stars never cover a small gain or a lost retry. Cover these, so that a player's saved stars can't silently go wrong.

The result theory sets the outcome by hand: the stars held before, the three flags win, noFails and noDeaths, and the stars expected after. The rows that start from earlier stars both start from 2: one is a perfect retry ending at 3, the other a bare win that leaves 2 in place. An implementation that replaces stars only on a perfect result satisfies both. So does one that counts the noFails and noDeaths flags after a loss, provided it doesn't do so on a first try.

Two more rows close the first of these gaps and add a lost retry. With before 1 and flags true, false, true, the retry is worth two stars, one for the win and one for no deaths, so 2 must replace 1; a rule that accepts only perfect retries would leave 1 and fail. With before 2 and flags false, true, true, the retry is lost, so the stars must stay at 2 although the other two flags are set. If those flags were added to the earlier stars, or the loss overwrote them with zero, this row would show it, though not if the flags were merely counted as a result of 2.

Hand-set flags still say nothing about whether real play produces them, or whether a missed press in the first try leaks into the retry. So I also want a case that goes through the map and the retry button: level 0 is won with one wrong press, then won cleanly. The first result should be a single saved level with 2 stars and a total of 2, the second still a single level, now with 3 stars and a total of 3. If the retry were added instead of replacing, the list would hold two entries or the total would read 5, and comparing the whole list catches the former directly.

I prefer this to setting up the earlier stars directly, because then the first result would never pass through play. The existing play helper already takes a fail option, so nothing in it has to change. The expected 2 relies on one wrong press costing the no-fails star without losing a round, which is probably how the first level behaves but should be confirmed when the case runs.

@@ -148,6 +148,25 @@
 	}
 
 	[Fact]
+	public void RetryWithABetterResultReplacesTheStarsOfThePlayedLevel()
+	{
+		StartAtMenu();
+		OpenMap();
+		Do("tap LevelCircle[0].SelectLevelCircle");
+		Wait(1);
+		Play(win: true, fail: true);
+		Assert.Equal(new[] { 2 }, Player.GetLoneRangerLevels());
+		Assert.Contains("LoneRangerGameOverCanvasController/starsLabel: 2", Do("screen"));
+
+		Do("tap LoneRangerGameOverCanvasController.SelectRetryButton");
+		Wait(1);
+		Play(win: true);
+		// The better result takes the place of the first, in the level and in the total.
+		Assert.Equal(new[] { 3 }, Player.GetLoneRangerLevels());
+		Assert.Contains("LoneRangerGameOverCanvasController/starsLabel: 3", Do("screen"));
+	}
+
+	[Fact]
 	public void ReachingTheFirstThresholdUnlocksItsCharacterWithTheNewBuddyPanel()
 	{
 		StartWithLevels(3, 3, 3, 3, 3, 3, 3);
@@ -189,6 +208,8 @@
 	[InlineData(0, true, false, true, 2)]
 	[InlineData(2, true, true, true, 3)]
 	[InlineData(2, true, false, false, 2)]
+	[InlineData(1, true, false, true, 2)]
+	[InlineData(2, false, true, true, 2)]
 	public void ResultStarsComeFromTheThreeFlags(int before, bool win, bool noFails, bool noDeaths, int after)
 	{
 		StartWithLevels(before > 0 ? new[] { 3, before } : new[] { 3 });
